The stepping logic in FramesetAnimation is harder to follow than it should be. The update routine mixes accumulating elapsed time with choosing the next frame. The end-of-frameset rule is a nested branch that increments a temporary in two places and hides the wrap behind a modulo. The two constructors also set up the same state separately. I'd like the timing and the frame choice to read as separate steps, and the setup to live in one place. The observable behaviour must stay exactly as it is today: frame indices, delay handling, LoopOnce and LoopForever, and the None downgrade.

Today update does everything inline. It returns at once when the type is None. Otherwise it adds the elapsed time to m_CumulativeDelay and returns if the total is still below AnimationDelay. If not, it resets the total to 0L, copies m_CurrentFrameIndex into a local nextIndex, and then branches. If nextIndex is at or past getFrameCount() - 1 and the type is LoopForever, it increments and takes the remainder by the frame count. If nextIndex is below the last index, it increments. The result is written back to m_CurrentFrameIndex. The increment sits in two branches, the LoopOnce case is an empty path that only shows up as the absence of an else, and the frame count is fetched twice.

The constructors are the other awkward spot. The default one sets AnimationDelay to 1 and AnimationType to None. The full one sets the type, calls setFrameset, then sets the delay, and carries a comment explaining why the type goes first. Both describe one idea, "start with this frameset, this type, this delay", so I'll write that sequence once.

For update, I want two small private helpers. consumeDelay(time) does the bookkeeping: it adds time to m_CumulativeDelay, returns false while the total is below AnimationDelay, and otherwise resets the total to 0L and returns true. getNextFrameIndex() decides where the animation goes from m_CurrentFrameIndex. update then shrinks to the None guard followed by a single line: if consumeDelay says a step is due, assign getNextFrameIndex() to m_CurrentFrameIndex. The worked example about a delay of 100 and calls of 60 moves into consumeDelay, because that is the code it describes.

getNextFrameIndex reads the frame count once into a local. If the current index is below frameCount - 1, it returns the index plus one, whatever the type. Otherwise it returns (index + 1) % frameCount for LoopForever and the unchanged index for anything else. That matches the old branch structure case for case: the old "at or past the last index" test is exactly the negation of my "below the last index" test.

I thought about writing the wrap as a plain return of 0, which is what it means when the index sits on the last frame. I'm keeping the modulo on purpose. If a frameset's count ever shrank under an index already past the new end, the old code would produce (index + 1) % count, not necessarily 0. I don't want a refactor to differ from it even in that odd case. The comment keeps its example: with 3 frames, index 2 becomes 3 % 3 = 0.

Order matters in one way. The old code reset m_CumulativeDelay before touching the frameset. If m_Frameset were null while the type is not None, the null dereference on getFrameCount came after the reset. In the new code consumeDelay resets first and only then is getNextFrameIndex called, so the same sequence holds, exception included. I don't add a guard here. That would be a behaviour change, not a simplification.

For the constructors, I put the shared sequence into a private initialize(frames, loopMode, delay) next to processAnimationType, where the other private setup logic already lives. It sets AnimationType, calls setFrameset, and sets AnimationDelay, in that order, so the existing comment about setting the type before the frameset still holds. I add one sentence saying that without a frameset the type stays as given. That repeats what processAnimationType's own comment says and explains why passing null is harmless. The full constructor forwards its three arguments. The default constructor calls initialize(null, AnimationType.None, 1).

I also considered chaining the default constructor to the full one with a this(...) initializer. The property named AnimationType shares its name with its type, though, and I'd rather not lean on that name resolution inside a constructor initializer. A call from the constructor body sits in an ordinary instance context, where the file already writes AnimationType.None and AnimationType.LoopForever without trouble.

The default path is the one I checked most carefully, since it now goes through setFrameset(null). That assigns null to m_Frameset and 0 to m_CurrentFrameIndex and m_CumulativeDelay, which a fresh instance already holds. processAnimationType does nothing because m_Frameset is null, so the type set just before stays None, and the delay ends up at 1. The end state is identical to the old default constructor, and the order of the delay and type assignments never mattered there. The only new effect is that a subclass overriding setFrameset would now see one call with null during default construction. I'll probably confirm nothing derives from this class. Callers like LevelBackground and PhysicsObject hold an instance and set FramesetPath, AnimationType and AnimationDelay on it rather than subclassing.

Everything callers touch stays put: the two public constructors with their signatures, update(long), getFrameset, setFrameset, and every property. FramesetPath, AnimationTypeId and AnimationDelay are still the serialized members, and their getters and setters are untouched, so saved XML reads the same. The new members are private, so nothing outside the class can bind to them.

Here is the delay path with AnimationDelay 100 and two calls of update(60) on a LoopForever animation at index 0 of a three-frame set. Today the first call leaves the total at 60 and returns, and the second reaches 120, resets to 0 and moves to index 1. With the new lines, the first consumeDelay returns false with the total at 60. The second returns true after resetting, and getNextFrameIndex returns 1 because 0 is below 2. The extra 20 is dropped in both versions.

At the end of the set, with the same three frames: at index 2 under LoopForever, the old code computes 3 % 3 = 0, and the new code takes the at-or-past-last branch and returns (2 + 1) % 3 = 0. Under LoopOnce at index 2, the old code leaves nextIndex at 2, and the new code returns the current index, 2. A LoopOnce animation built with a delay of 1 and updated several times therefore settles on index 2 in both, which is what the existing test expects, and AnimationTypeId still reports "LoopOnce".

Short framesets behave as before. A one-frame set still forces the type to None through processAnimationType, whichever constructor or setter supplies it. update then returns before consumeDelay, so the cumulative delay does not grow for such animations, as today. The None path used by the level list's highlight animation is likewise unaffected.

A test should pin down three things. Stepping one frame per delay period, with the leftover dropped. Wrapping to 0 under LoopForever and holding the last index under LoopOnce. And that a default-constructed instance reports AnimationType None, AnimationDelay 1 and CurrentFrameIndex 0, so the shared initializer is covered on the null-frameset path as well as the full one.

@@ -25,17 +25,12 @@
 		private System.Int64 m_CumulativeDelay;
 		public FramesetAnimation() 
 		{
-			AnimationDelay = 1;
-			AnimationType = AnimationType.None;
+			initialize(null, AnimationType.None, 1);
 		}
 
 		public FramesetAnimation(Frameset frames, AnimationType loopMode, System.Int64 delay)
 		{
-			// The type is set before the frameset so that setFrameset can still downgrade it to
-			// None for a short frameset.
-			AnimationType = loopMode;
-			setFrameset(frames);
-			AnimationDelay = delay;
+			initialize(frames, loopMode, delay);
 		}
 
 		private void processAnimationType()
@@ -46,6 +41,15 @@
 			{
 				m_AnimationType = AnimationType.None;
 			}
+		}
+
+		private void initialize(Frameset frames, AnimationType loopMode, System.Int64 delay)
+		{
+			// The type is set before the frameset so that setFrameset can still downgrade it to
+			// None for a short frameset. Without a frameset the type stays as given.
+			AnimationType = loopMode;
+			setFrameset(frames);
+			AnimationDelay = delay;
 		}
 
 		public virtual Frameset getFrameset()
@@ -138,34 +142,36 @@
 			
 		}
 
+		private bool consumeDelay(long time)
+		{
+			// Example with AnimationDelay 100 and calls of 60: the first call leaves the total at
+			// 60 and returns false. The second reaches 120, resets the total to 0, dropping the
+			// extra 20, and returns true so that one frame is advanced.
+			m_CumulativeDelay += time;
+			if (m_CumulativeDelay < AnimationDelay)
+				return false;
+			m_CumulativeDelay = 0L;
+			return true;
+		}
+
+		private System.Int32 getNextFrameIndex()
+		{
+			System.Int32 frameCount = m_Frameset.getFrameCount();
+			// Before the last index every type moves on by one. At the last index LoopOnce stays
+			// where it is while LoopForever wraps: with 3 frames, index 2 becomes 3 % 3 = 0.
+			if (m_CurrentFrameIndex < (frameCount - 1))
+				return m_CurrentFrameIndex + 1;
+			if (m_AnimationType == AnimationType.LoopForever)
+				return (m_CurrentFrameIndex + 1) % frameCount;
+			return m_CurrentFrameIndex;
+		}
+
 		public virtual void  update(long time)
 		{
 			if (m_AnimationType == AnimationType.None)
 				return ;
-			// Example with AnimationDelay 100 and calls of 60: the first call leaves the total at
-			// 60 and returns. The second reaches 120, advances one frame and resets the total to
-			// 0, dropping the extra 20.
-			m_CumulativeDelay += time;
-			if (m_CumulativeDelay < AnimationDelay)
-				return ;
-			m_CumulativeDelay = 0L;
-			System.Int32 nextIndex = m_CurrentFrameIndex;
-			// At the last index, LoopOnce stays where it is while LoopForever wraps: with 3
-			// frames, index 2 becomes 3 % 3 = 0.
-			if (nextIndex >= (m_Frameset.getFrameCount() - 1))
-			{
-				if (m_AnimationType == AnimationType.LoopForever)
-				{
-					nextIndex++;
-					nextIndex %= m_Frameset.getFrameCount();
-				}
-			}
-			else
-			{
-				nextIndex++;
-			}
-			
-			m_CurrentFrameIndex = nextIndex;
+			if (consumeDelay(time))
+				m_CurrentFrameIndex = getNextFrameIndex();
 		}
 	}
 }
